Each exchange with the factoring company is described twice here: the temp-folder property passes the folder name, and the archive property repeats the same folder name as a second, loose string next to the archive prefix. Nothing ties the two together. A typo, or swapping the two arguments, would still compile. The archive would then quietly be named after the time it is read rather than the time the exchange began, so the workflow and the page that zips it could name different archives. Each exchange should be declared once, so the pairing cannot drift.

Today every exchange is a pair of string literals spread over two properties. GetDebitorExportDateienUserTempDir calls TempDir("DebitorExport"). GetDebitorExportDateienZipFile calls ZipFile("Limitantrag", "DebitorExport"), where the second argument only serves to find the start time that TempDir stored in the beginn dictionary under that same string. The open-item pair ("OposExport", "OPExport") and the import pair ("DebitorImport", "Rueckdateien") follow the same pattern. So each folder name is written twice, and the link between the two copies is nothing more than string equality in a dictionary lookup.

That link is the weak point. The whole purpose of the class, as its header comment explains, is that the workflow filling the folder and the page zipping it later arrive at the same archive name. That only works if ZipFile looks up exactly the key that TempDir wrote. If someone adds a fourth exchange, or mistypes one of the repeated literals, TryGetValue misses. ZipFile then falls back to DateTime.Now without any complaint, and every read returns a fresh name. The argument order makes it worse. ZipFile takes the archive prefix first and the folder name second, while TempDir takes only the folder name. Both parameters are plain strings, so the compiler cannot catch a swap.

I want each exchange declared exactly once, as an object that carries both its temp-folder name and its archive prefix. TempDir and ZipFile should then take that object instead of strings. The beginn dictionary is keyed by the same object, so the key that TempDir writes and the key that ZipFile reads are the same reference by construction. A small private nested class, Austausch, with two readonly fields, Verzeichnis and Archiv, is enough. The three exchanges become private static readonly instances next to the dictionary: DebitorExport, OposExport and DebitorImport. They cannot clash with the public property names, which are Instanz and six that start with Get.

I considered two lighter alternatives. One is to lift the six literals into string constants. That removes the typo risk but still leaves two unrelated strings passed positionally to ZipFile, so the swap remains possible. The other is an enum with a switch inside TempDir and ZipFile. That moves the duplication into two parallel switch statements that must be kept in step, which is the same problem again. An object holding both names keeps each pairing in one line and lets the method signatures express which exchange is meant.

Keying the dictionary by the Austausch instance rather than by its folder name is deliberate. The nested class does not override equality, so the keys compare by reference. That is exactly right here, because the three instances are static singletons created once per AppDomain and shared by every service built through CreateInstance. A new instance from CreateInstance still starts with an empty beginn dictionary, just as it does today.

The paths and names stay byte for byte the same. TempDir still combines tempRoot with the folder name, now read from austausch.Verzeichnis. It still creates the directory and still records DateTime.Now when the folder holds no file in any subdirectory. ZipFile still combines Konfig.Instanz.ExportPfad with the prefix, now austausch.Archiv, followed by an underscore, the time in yyyyMMdd_HHmmss and ".zip". It also keeps the fallback to the current time when no exchange has begun.

As an example, say the debtor export's temp folder is read while empty at 14:07:09 on 5 March 2024, and the export file is then written into it. Today a later read of GetDebitorExportDateienZipFile looks up "DebitorExport", finds that time and returns Limitantrag_20240305_140709.zip in the export folder. With the new lines, the lookup uses the DebitorExport instance and returns the same Limitantrag_20240305_140709.zip. As a second example, take the open-item archive read before its folder was ever read. Both versions miss the lookup and name it OPExport plus the current second. The difference only shows where a maintainer would have slipped. A call like ZipFile("OPExport", "OposExprt") compiles today and always yields the current time. The new form offers no string to mistype.

Nothing public changes. The six Get properties, CreateInstance and Instanz keep their names and types. The workflows, SettingsService, the wizard pages and the tests will go on compiling and receiving the same folders and archive names. The static fields are initialised before the constructor can run, so no property can see a null exchange. The types are private, but they are used only in private members, so accessibility is consistent.

Two comments have to follow the change. The ZipFile summary refers to a parameter named tempName and to "the exchange in" it. It should now describe the beginning of the given exchange, referring to austausch. The new class and the three fields each get a short summary in the file's style. The TempDir comment stays true as it is. The beginn summary still fits, because each exchange has exactly one temp folder.

For tests, the existing ones already check that the temp folders are emptied and that the zip name is read after the folder. The one worth adding would pin down the pairing itself. Read a temp folder while it is empty, put a file in it, wait past a second boundary, and assert that the archive name still carries the time of the first read. A second assertion would be that the other two exchanges' archive names are not affected by that read. Both hold today and must still hold afterwards, which makes them a good guard for this purely structural change.

The getters themselves shrink to a single argument each. A future exchange then needs one static line and two one-line properties, and its folder and archive prefix are named side by side where they are defined.

@@ -22,7 +22,16 @@
 		/// <summary>
 		/// Beginn des laufenden Austauschs je temporärem Verzeichnis.
 		/// </summary>
-		private readonly Dictionary<string, DateTime> beginn = new Dictionary<string, DateTime>();
+		private readonly Dictionary<Austausch, DateTime> beginn = new Dictionary<Austausch, DateTime>();
+
+		/// <summary>Export of the debtors with limit requests.</summary>
+		private static readonly Austausch DebitorExport = new Austausch("DebitorExport", "Limitantrag");
+
+		/// <summary>Export of the open items.</summary>
+		private static readonly Austausch OposExport = new Austausch("OposExport", "OPExport");
+
+		/// <summary>Import of the return files.</summary>
+		private static readonly Austausch DebitorImport = new Austausch("DebitorImport", "Rueckdateien");
 
 		private DynaZipFilePathInfoService(Factors factor)
 		{
@@ -44,65 +53,80 @@
 		/// <summary>Temp folder of the debtor export (created on read).</summary>
 		public string GetDebitorExportDateienUserTempDir
 		{
-			get { return TempDir("DebitorExport"); }
+			get { return TempDir(DebitorExport); }
 		}
 
 		/// <summary>The archive of the current debtor export in the export folder.</summary>
 		public string GetDebitorExportDateienZipFile
 		{
-			get { return ZipFile("Limitantrag", "DebitorExport"); }
+			get { return ZipFile(DebitorExport); }
 		}
 
 		/// <summary>Temp folder of the open-item export (created on read).</summary>
 		public string GetOposExportDateienUserTempDir
 		{
-			get { return TempDir("OposExport"); }
+			get { return TempDir(OposExport); }
 		}
 
 		/// <summary>The archive of the current open-item export in the export folder.</summary>
 		public string GetOposExportDateienZipFile
 		{
-			get { return ZipFile("OPExport", "OposExport"); }
+			get { return ZipFile(OposExport); }
 		}
 
 		/// <summary>Temp folder of the imported return files (created on read).</summary>
 		public string GetDebitorImportDateienUserTempDir
 		{
-			get { return TempDir("DebitorImport"); }
+			get { return TempDir(DebitorImport); }
 		}
 
 		/// <summary>The archive of the current import of return files in the export folder.</summary>
 		public string GetDebitorImportDateienZipFile
 		{
-			get { return ZipFile("Rueckdateien", "DebitorImport"); }
+			get { return ZipFile(DebitorImport); }
 		}
 
 		/// <summary>
 		/// Creates the folder; read while it holds no file, it starts a new exchange.
 		/// </summary>
-		private string TempDir(string name)
+		private string TempDir(Austausch austausch)
 		{
-			string dir = Path.Combine(tempRoot, name);
+			string dir = Path.Combine(tempRoot, austausch.Verzeichnis);
 			Directory.CreateDirectory(dir);
 			if (Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length == 0)
 			{
-				beginn[name] = DateTime.Now;
+				beginn[austausch] = DateTime.Now;
 			}
 			return dir;
 		}
 
 		/// <summary>
-		/// The name carries the beginning of the exchange in <paramref name="tempName"/> (the time
+		/// The name carries the beginning of <paramref name="austausch"/> (the time
 		/// of the read when none began yet).
 		/// </summary>
-		private string ZipFile(string name, string tempName)
+		private string ZipFile(Austausch austausch)
 		{
 			DateTime zeit;
-			if (!beginn.TryGetValue(tempName, out zeit))
+			if (!beginn.TryGetValue(austausch, out zeit))
 			{
 				zeit = DateTime.Now;
 			}
-			return Path.Combine(Konfig.Instanz.ExportPfad, name + "_" + zeit.ToString("yyyyMMdd_HHmmss") + ".zip");
+			return Path.Combine(Konfig.Instanz.ExportPfad, austausch.Archiv + "_" + zeit.ToString("yyyyMMdd_HHmmss") + ".zip");
+		}
+
+		/// <summary>
+		/// One exchange: the name of its temp folder and the prefix of its archives.
+		/// </summary>
+		private sealed class Austausch
+		{
+			public readonly string Verzeichnis;
+			public readonly string Archiv;
+
+			public Austausch(string verzeichnis, string archiv)
+			{
+				Verzeichnis = verzeichnis;
+				Archiv = archiv;
+			}
 		}
 	}
 }
